The remember switch on the Login page decides whether the next start skips Login, but the start and sign-in tests only check it with the switch left on. Nothing shows that turning it off keeps a sign-in from being remembered. Nothing checks that a rejected sign-in or a declined sign-out leaves the flag alone. Nothing checks that a remembered start reopens the panel with the same owner and role. These cases should be covered so that a regression in the remember logic is caught. No existing check should be weakened.

The tests drive the app through AppSession. A new session opens on Login, SignIn moves to PanelControl, and Start reopens the app. The first test checks the positive path. The switch reads "Switch: on" by default, and after SignIn with Operario a Start lands on "== PanelControl". The sign-out test checks the opposite end. Confirming "Si" clears Settings.IsRemembered, and a later Start stays on Login. Between those two, the switch itself is never exercised, and IsRemembered is only ever asserted false.

That leaves the option the user actually controls untested. If the login code wrote IsRemembered as true regardless of the switch, every current test would still pass. The first test only looks at where Start lands with the switch on, and the sign-out test only looks at the value after sign-out clears it. A rejected sign-in that set the flag, or a "No" answer to the sign-out prompt that cleared it, would also slip through.

I want the remember behaviour pinned from both sides. The main new case turns the switch off before signing in. It checks that the sign-in itself still reaches PanelControl, that Settings.IsRemembered is false, and that Start then opens "== Login". Taking the first test as the example, today the input "switch on, sign in, Start" gives "== PanelControl". The new case, "switch off, sign in, Start", should give "== Login", and nothing checks that now. A second case taps the switch twice and expects "Switch: on" again, then checks that the flag is true and that Start reaches the panel. That catches a switch that only ever turns off, or a stale value left from the first toggle.

To toggle I use Tap with the text "Switch". Tap already takes a text and finds the matching row, as with "[Ingresar]" or "| Inventario", and Line("Switch") already finds the switch row. So the switch row is probably addressable the same way. I read the state back through Line("Switch") rather than trusting the tap, the same way the first test reads "Switch: on". If a tap landed somewhere else, the "Switch: off" assertion fails at the toggle and not later at Start, which makes the failure clearer.

I considered setting Settings.IsRemembered directly and then calling Start, which would avoid touching the UI. That would only test Start's reading of the flag. The gap is in the path from the switch on the Login screen to the flag, so the test has to go through the screen like a user does.

The first test gains two checks. After SignIn with the switch on, Settings.IsRemembered is true. After Start, the panel shows "Label: Mario Rojas", the same label the sign-in test expects right after signing in as Operario. Landing on PanelControl is not enough on its own. The restarted panel should also present the remembered owner, which it probably rebuilds from Settings.Owner. The existing comment about the switch starting on stays true.

In the sign-in test, the wrong password "otra" is rejected with "Email o contraseña incorrectos" while the switch is on. Right after dismissing that error, Settings.IsRemembered should be false. A fresh AppSession opens on Login, as the first test asserts, so the settings probably start clean for each session. A true value at this point would mean a failed sign-in was remembered. I add the check after the existing email and password assertions, so their order and meaning do not change.

The panel test gains restart checks for both roles. After the Propietario loop returns to PanelControl, Start should reopen the panel, and "| Inventario" should still carry no "(disabled)" marker. For the worker opened through OpenSection("Salida", Operario), which probably signs in with the switch at its default, Start should reopen the panel with "| Inventario" still disabled. This covers the remembered role as well as the remembered sign-in. A remembered start that dropped the role would either enable Inventario for Operario or disable it for Propietario.

The sign-out test now asserts Settings.IsRemembered is true right after SignIn, which gives its final false check a baseline. Without that, the false after "Si" could just mean the flag was never set. It also checks the flag after answering "No". Declining the prompt leaves the page on PanelControl, as already asserted, and should leave the flag true. A dialog handler that cleared the flag before asking would fail there.

One edge case is the order of toggle and typing. SignIn probably types the email and password and taps Ingresar without touching the switch, so a switch set before SignIn should survive into the sign-in. If SignIn reset the switch, the switch-off case would fail on IsRemembered, which is the kind of defect the test is meant to catch. Another edge case is that the switch-off sign-in may still store the owner and token. I make no claim about those and only assert on IsRemembered and the page, because the task is about remembering and not about what Settings.Owner holds.

The header comment at the top of the class says each test can see whether a sign-in was remembered. I extend it to say that the switch decides this, and that switch off or a sign-out sends Start back to Login, so the description covers the new cases. No existing assertion is removed or loosened. The Collection attribute stays as it is, so the new tests run in the same serialized group as the others that share Settings.

@@ -2,7 +2,8 @@
  * Covers start, sign-in, panel navigation and sign-out through AppSession, checking both the
  * screen text and what Settings keeps afterwards. A new AppSession opens on Login, and SignIn
  * moves to PanelControl. Start reopens the app, so each test can see whether a sign-in was
- * remembered.
+ * remembered. The remember switch on Login decides that: with it on, Start opens the panel
+ * with the same owner and role, and with it off, or after sign-out, Start opens Login again.
  */
 using Lanvenia.Forms.Helpers;
 using Lanvenia.Forms.Models;
@@ -24,8 +25,43 @@
             Assert.Contains("Switch: on", app.Line("Switch"));
 
             app.SignIn(AppSession.Operario);
+            Assert.True(Settings.IsRemembered);
             app.Start();
 
+            Assert.StartsWith("== PanelControl", app.Page);
+            // The restarted panel shows the remembered owner, not just the page.
+            Assert.Contains("Label: Mario Rojas", app.Screen);
+        }
+
+        [Fact]
+        public void StartStaysOnLoginWhenTheSwitchIsOff()
+        {
+            using var app = new AppSession();
+            // Tapping the switch turns it off. The sign-in itself still opens the panel, but
+            // nothing is remembered for the next start.
+            app.Tap("Switch");
+            Assert.Contains("Switch: off", app.Line("Switch"));
+
+            app.SignIn(AppSession.Operario);
+            Assert.StartsWith("== PanelControl", app.Page);
+            Assert.False(Settings.IsRemembered);
+
+            app.Start();
+            Assert.StartsWith("== Login", app.Page);
+        }
+
+        [Fact]
+        public void TurningTheSwitchBackOnRemembersTheSignInAgain()
+        {
+            using var app = new AppSession();
+            app.Tap("Switch");
+            app.Tap("Switch");
+            Assert.Contains("Switch: on", app.Line("Switch"));
+
+            app.SignIn(AppSession.Operario);
+            Assert.True(Settings.IsRemembered);
+
+            app.Start();
             Assert.StartsWith("== PanelControl", app.Page);
         }
 
@@ -48,6 +84,8 @@
             // trailing carriage return, so an empty value ends the line right after the label.
             Assert.EndsWith("«Contraseña»: ", app.Line("«Contraseña»").TrimEnd('\r'));
             Assert.Contains(AppSession.Operario, app.Line("«Email»"));
+            // A rejected sign-in remembers nothing, even with the switch on.
+            Assert.False(Settings.IsRemembered);
 
             app.SignIn(AppSession.Operario);
 
@@ -76,6 +114,12 @@
                     owner.Do("back");
                     Assert.StartsWith("== PanelControl", owner.Page);
                 }
+
+                // The Propietario sign-in is remembered too, and the restarted panel keeps the
+                // sections of the role.
+                owner.Start();
+                Assert.StartsWith("== PanelControl", owner.Page);
+                Assert.DoesNotContain("(disabled)", owner.Line("| Inventario"));
             }
 
             using var worker = AppSession.OpenSection("Salida", AppSession.Operario);
@@ -86,6 +130,11 @@
             Assert.Contains("(disabled)", worker.Line("| Inventario"));
             worker.Tap("| Inventario");
             Assert.StartsWith("== PanelControl", worker.Page);
+
+            // A restart reopens the panel for the remembered Operario, still without Inventario.
+            worker.Start();
+            Assert.StartsWith("== PanelControl", worker.Page);
+            Assert.Contains("(disabled)", worker.Line("| Inventario"));
         }
 
         [Fact]
@@ -93,11 +142,14 @@
         {
             using var app = new AppSession();
             app.SignIn(AppSession.Operario);
+            Assert.True(Settings.IsRemembered);
 
             app.Tap("[Cerrar Sesión]");
             Assert.Contains("** Atención: Desea cerrar sesión?", app.Screen);
             app.Do("No");
             Assert.StartsWith("== PanelControl", app.Page);
+            // Declining the prompt keeps the sign-in remembered.
+            Assert.True(Settings.IsRemembered);
 
             app.Tap("[Cerrar Sesión]");
             // Confirming sign-out clears IsRemembered, so a restart stays on Login.
